The department and GRUPSTAN choice lists on this report's filter form should read reliably. Today a dictionary entry without a description gets an empty label, so the user cannot tell what they are picking. If a code occurs more than once, the description shown is arbitrary, and the order of the entries is not guaranteed either.

Each code should appear once, in code order, always with a readable label. An entry with no description, or a blank one, should show just its code. When a code has several descriptions, prefer a non-blank one and always pick the same one. Both lists must follow the same rules, and the selected values must stay as they are.

The two queries in `dz` and `grupstan` have the same shape. Each selects `DISTINCT ON (poz.kods)` from `ka_slownik` joined to `ka_slownik_poz`, returns the code as `v`, and returns `poz.kods||' '||poz.opis` as `k`. Apart from whitespace, the only difference is the dictionary code, `'DZIAŁ'` in one and `'GRUPSTAN'` in the other. `DISTINCT ON` is PostgreSQL syntax, so I can reason about both queries with PostgreSQL rules.

The first problem is the label. In PostgreSQL, `||` returns NULL as soon as one operand is NULL, so an entry whose `opis` is NULL loses its whole label, including the code that is known. Take an entry with `kods` equal to `K01` and a NULL `opis`: the present query returns `v` = `K01` and `k` = NULL. If `opis` is an empty string instead, `k` is `K01` followed by a stray space. I don't know whether `opis` is nullable in the schema, but the query should not depend on that.

The second problem is that neither query has an `ORDER BY`. PostgreSQL documents that `DISTINCT ON` keeps the first row of each group, and that this row is unpredictable unless an `ORDER BY` decides it. Suppose `D02` has two rows, described as `Serwis` and `Administracja`. Today the label can be `D02 Serwis` or `D02 Administracja`, depending on the plan. The order of the codes is also only a side effect of how the server removes the duplicates. It may often look sorted, but nothing in the query promises it.

For the label I use a `CASE` on `NULLIF(TRIM(poz.opis), '') IS NULL`. This test treats NULL, an empty string and a string of spaces alike, and in those cases `k` is the bare code. Otherwise the label is the same concatenation as before, so every entry with a real description keeps its text exactly. `K01` with a NULL `opis` now gives `k` = `K01`. I considered wrapping `opis` in `COALESCE(poz.opis, '')`, which is shorter, but it would leave the trailing space after the code and would not recognise a blank description.

For the order I sort by `poz.kods` first, which `DISTINCT ON` requires of the leading sort expression. The second key is the same blank test; false sorts before true, so a row with a usable description wins over one without. The last key is `poz.opis`, which settles the choice between several real descriptions. `D02` from the example therefore always becomes `D02 Administracja`. Alphabetical order is a modest criterion, and the newest row might be a better choice, but these queries show no date or sequence column on `ka_slownik_poz` that I could rely on. The codes sort as the database sorts that column, so if they are text, `10` comes before `2`.

With these rules the query is long enough that two copies would soon drift apart. I put it in one private static method that takes the dictionary code, and `dz` and `grupstan` each take its result. Both fields keep their names and are still assigned at the same point in `A99`, before the `WARS` calls that the header comment describes. The aliases `v` and `k` and the join condition stay unchanged, so the selected values and the set of codes do not change either.

One assumption still has to be checked: that `WARS` runs the choice list as it is or wraps it as a subquery. Both work with a trailing `ORDER BY`. If it appended a condition to the text, the sort clause would get in the way, although that seems unlikely for a query that is already complete.

A test should run the query against a small dictionary with four kinds of code: one with a normal description, one with NULL, one with only spaces, and one with two descriptions plus a NULL row. It should pin down one row per code, ascending codes, an unchanged label for the normal entry, the bare code for the two blank ones, and the alphabetically first description for the repeated code. Running the same cases for both `DZIAŁ` and `GRUPSTAN` confirms that only the dictionary differs.

@@ -1,4 +1,7 @@
 /*
+ * ListaPozycjiSlownika writes the SQL for a choice list taken from one dictionary. Both choice
+ * lists use it, so they share the same rules for labels, repeated codes and order.
+ *
  * A99 sets a group of shared fields, builds two SQL choice lists and two default values, then
  * calls WARS seven times with them. Each call reads the shared fields as they stand at that
  * moment, so they must be assigned before the calls. Only some calls replace individual shared
@@ -11,6 +14,24 @@
 {
     public partial class ZASWNAGSTAZODG : ReportBase
     {
+        // Returns the choice-list query for the dictionary whose code is kodSlownika: one row per
+        // entry code, sorted by code, with the code as v and the label as k.
+        private static string ListaPozycjiSlownika(string kodSlownika)
+        {
+            // The label is "code description", or the code alone when the description is NULL or
+            // blank, because || with a NULL operand would make the whole label NULL.
+            // DISTINCT ON keeps the first row of each code, so ORDER BY also decides which
+            // description is shown: a non-blank one first, then the lowest in sort order.
+            return @"SELECT DISTINCT ON (poz.kods) poz.kods as v,
+                        CASE WHEN NULLIF(TRIM(poz.opis), '') IS NULL THEN poz.kods
+                             ELSE poz.kods||' '||poz.opis
+                        END as k
+                    FROM ka_slownik sl
+                    JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = '" + kodSlownika + @"'
+                    ORDER BY poz.kods, (NULLIF(TRIM(poz.opis), '') IS NULL), poz.opis
+                ";
+        }
+
         public void A99()
         {
             // These values are shared by all seven WARS calls below, so a change here affects
@@ -35,18 +56,11 @@
             greaterThen = "";
 
 
-            // Choice list for the department combo: DISTINCT ON (poz.kods) returns one row per
-            // code, with the code as v and "code description" as k.
-            dz = @" SELECT DISTINCT ON (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k
-            		FROM ka_slownik sl
-            		JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'
-            	";
+            // Choice list for the department combo.
+            dz = ListaPozycjiSlownika("DZIAŁ");
 
-            // Same query shape, read from the dictionary whose code is 'GRUPSTAN'.
-            grupstan = @"SELECT DISTINCT ON (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k
-            			FROM ka_slownik sl
-            			JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'
-            	";
+            // Same query, read from the dictionary whose code is 'GRUPSTAN'.
+            grupstan = ListaPozycjiSlownika("GRUPSTAN");
 
             dat = Now();
             dd = Format(dat, "yyyy-MM-dd");
